Loading CSV does more than invert our own save, and it handles common files badly. A file with Windows line endings gives cells that end in a stray carriage return, and a lone carriage return never ends a row. A quote inside an unquoted cell (such as 5"6) silently swallows the rest of the file. A quote left open drops the final row and still wipes the table.

getTable should accept \n, \r\n and \r row endings and keep mid-cell quotes as text. On malformed quoting it should raise a clear error naming the line. The caller's table must stay untouched.

Today getTable reads the whole file, adds a "\n" if the text does not already end in one, and clears every entry of strs. Only then does it walk the characters. Any '"' toggles the quoted flag, except a doubled quote inside quotes, which becomes one literal quote. A comma or "\n" outside quotes ends a cell, and "\n" also ends a row, which is written straight into strs at the next index. Everything else is appended to the current cell. That is exactly the inverse of SaveCSV's quoting, so our own files round-trip. Anything else gets surprising treatment.

The first gap is line endings. Only '\n' is a row terminator. For "a,b\r\nc,d\r\n" the present loop yields {{"a","b\r"},{"c","d\r"}}, because the carriage return is an ordinary character appended to the last cell of each row. A file saved with old-style lone "\r" endings comes back as one row. Spreadsheet programs on Windows write \r\n, so a hand-edited data file is likely to end up in this state.

The second gap is the quote rule. Because any quote toggles quoting, a value like 5"6 in an unquoted cell opens a quoted region that never closes. For "5\"6,b\n" the loop appends 5, opens quoting, appends 6, the comma, b and the newline to the same cell, and reaches the end with quoted still true. No row is ever stored, and strs has already been emptied by the clearing loop above. The caller gets an empty table and no hint why. The same silent loss happens for any file whose last quote is unbalanced. The reverse shape, "ab"cd, is quietly glued into abcd.

The behaviour I want follows the usual CSV convention. A quote opens quoting only as the first character of a cell. A quote anywhere else in an unquoted cell is kept as text. Inside quotes, doubled quotes stay one quote, and commas and line breaks belong to the cell. After a closing quote only a comma or a line break may follow. Outside quotes, "\n", "\r\n" and a lone "\r" each end a row. Two situations are genuinely malformed: a quote still open at the end of the text, and text after a closing quote. For those I want a FormatException that names the line, rather than a guess. Raising instead of guessing matters because a guess here loses data silently.

To keep strs untouched on error, parsing has to finish before strs is modified. I considered splitting the parser into its own method that returns nested string lists. But the existing loop already builds each row as a LuaTable, and building a LuaTable that is then dropped is harmless. So I keep the scanner inline and collect the finished rows in a List<LuaTable> named parsed. The clearing loop moves after the scan, followed by a loop that stores parsed[i] at index i + 1. The clearing loop keeps its last-first order and its comment. The missing-file case is unaffected: File.ReadAllText still throws first, so a Lua caller that runs getTable under pcall still gets its error.

The scanner gains two pieces of state. closed marks that a quoted cell has just ended. quoteLine records the line on which the open quote started, so the error can point at where the problem begins rather than at the end of the file. A running line counter supports both messages. It advances on "\n" and on a "\r" that is not followed by "\n", so a \r\n pair counts once. Line breaks inside quoted cells are counted too, so the number matches what an editor shows.

The branch order is what makes the rules hold. The quoted branches come first: doubled quote, closing quote, then any other character appended as is, including "\r" and "\n". Next, a "\r" immediately followed by "\n" outside quotes is skipped, so the "\n" ends the row. Then a comma, "\n" or "\r" finishes the cell, clears closed, and for the two line breaks finishes the row. Only after that does the closed check throw. This way "a",b and "a"\r\n are accepted, while "a"x or "a" ,b are rejected. Last, a quote with an empty cell buffer opens quoting, and every other character is appended. That final branch is what keeps 5"6 intact.

The end-of-text trick stays, adjusted. A "\n" is added unless the text already ends in "\n" or "\r", because a trailing lone "\r" now ends the last row by itself. If the file ends inside an open quote, the added "\n" falls into the cell, quoted is still true after the loop, and the unclosed-quote error fires. If the file ends in a "\r" inside an open quote, nothing is added and the same error fires. An empty file still gives no rows. A blank line still gives a row with one empty cell, just as a bare "\n" did before.

With the new lines, "a,b\r\nc,d\r\n" gives {{"a","b"},{"c","d"}}. "5\"6,b\n" gives {{"5\"6","b"}}. "x,\"open\n" raises FormatException "CSV quote opened on line 1 is never closed" and leaves whatever strs held in place. "\"ab\"cd\n" raises "CSV text follows a closing quote on line 1" where it used to return abcd.

SaveCSV needs no change. It quotes a whole cell whenever it holds a comma, quote, "\n" or "\r", doubles inner quotes, and ends rows with "\n". Its output therefore never contains a mid-cell opening quote, text after a closing quote, or an unbalanced quote. Every file it writes parses to the same strings as before, including cells with embedded \r\n, since those sit inside quotes and are kept verbatim. The stored format is unchanged. The file header comment and the summary on getTable need updating to describe the wider input, the new error and the untouched table on failure.

A test should pin down several cases:
- CRLF and lone-CR files load without stray carriage returns.
- A mid-cell quote survives.
- A save then load of cells holding "\r\n", commas and quotes still matches.
- An unclosed quote and trailing text after a closing quote both raise errors, probably surfacing through SLua as a Lua error under pcall.
- The table passed in keeps its old rows after such a failure.

@@ -3,6 +3,9 @@
  * into the table Lua passes in. On save, a cell holding a comma, quote or line break is wrapped in
  * quotes with inner quotes doubled. getTable's character scanner undoes exactly that quoting, so a
  * save then a load gives back the same text, with numbers and other values returned as strings.
+ * It also reads files written elsewhere: rows may end in \n, \r\n or a lone \r, a quote in the
+ * middle of an unquoted cell is kept as text, and a quote left open or text after a closing quote
+ * raises an error instead of silently losing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +49,29 @@
     }
 
     /// <summary>
-    /// Replaces what strs held with the file's rows, each an array of strings.
+    /// Replaces what strs held with the file's rows, each an array of strings. A malformed file
+    /// raises a FormatException naming the line and leaves strs unchanged.
     /// </summary>
     public static void getTable(LuaTable strs)
     {
         string text = File.ReadAllText(FilePath);
-        // The loop below ends a row only at a newline, so one is added to end the last row as
+        // The loop below ends a row only at a line break, so a \n is added to end the last row as
         // well; an empty file gives no rows.
-        if (text.Length > 0 && !text.EndsWith("\n"))
+        if (text.Length > 0 && !text.EndsWith("\n") && !text.EndsWith("\r"))
         {
             text += "\n";
         }
-        // Clears the old entries, the last first, so no hole is left below an entry still present.
-        for (int i = strs.length(); i > 0; i--)
-        {
-            strs[i] = null;
-        }
+        // Rows are gathered here and only put into strs once the whole text has parsed, so a
+        // malformed file leaves strs as it was.
+        List<LuaTable> parsed = new List<LuaTable>();
         List<string> cells = new List<string>();
         StringBuilder cell = new StringBuilder();
         bool quoted = false;
-        int rows = 0;
+        // Set once a quoted cell has closed: only a comma or a line break may follow it.
+        bool closed = false;
+        // The line being read and the line a still open quote started on, for error messages.
+        int line = 1;
+        int quoteLine = 0;
         for (int k = 0; k < text.Length; k++)
         {
             char c = text[k];
@@ -76,32 +82,71 @@
                 cell.Append('"');
                 k++;
             }
-            else if (c == '"')
+            else if (quoted && c == '"')
             {
-                // A lone quote opens or closes quoting and is not kept in the cell.
-                quoted = !quoted;
+                // The closing quote is not kept in the cell.
+                quoted = false;
+                closed = true;
             }
-            else if (!quoted && (c == ',' || c == '\n'))
+            else if (quoted)
+            {
+                // Commas and line breaks inside quotes belong to the cell.
+                cell.Append(c);
+            }
+            else if (c == '\r' && k + 1 < text.Length && text[k + 1] == '\n')
+            {
+                // The \r of a \r\n pair is dropped; the \n that follows ends the row.
+            }
+            else if (c == ',' || c == '\n' || c == '\r')
             {
                 cells.Add(cell.ToString());
                 cell.Clear();
-                // A newline outside quotes closes the row: the cells gathered so far become a new
-                // Lua array stored at the next index, counting from 1.
-                if (c == '\n')
+                closed = false;
+                // A line break outside quotes (\n, \r\n or a lone \r) closes the row: the cells
+                // gathered so far become a new Lua array, kept in file order for strs.
+                if (c != ',')
                 {
                     LuaTable row = new LuaTable(strs.luaState);
                     for (int j = 0; j < cells.Count; j++)
                     {
                         row[j + 1] = cells[j];
                     }
-                    strs[++rows] = row;
+                    parsed.Add(row);
                     cells.Clear();
                 }
             }
+            else if (closed)
+            {
+                throw new FormatException("CSV text follows a closing quote on line " + line);
+            }
+            else if (c == '"' && cell.Length == 0)
+            {
+                // A quote at the start of a cell opens quoting and is not kept in the cell.
+                quoted = true;
+                quoteLine = line;
+            }
             else
             {
+                // Any other character, a quote in the middle of an unquoted cell included, is kept.
                 cell.Append(c);
             }
+            if (c == '\n' || (c == '\r' && (k + 1 == text.Length || text[k + 1] != '\n')))
+            {
+                line++;
+            }
+        }
+        if (quoted)
+        {
+            throw new FormatException("CSV quote opened on line " + quoteLine + " is never closed");
+        }
+        // Clears the old entries, the last first, so no hole is left below an entry still present.
+        for (int i = strs.length(); i > 0; i--)
+        {
+            strs[i] = null;
+        }
+        for (int i = 0; i < parsed.Count; i++)
+        {
+            strs[i + 1] = parsed[i];
         }
     }
 }
